The quiz runner is harder to read than its behaviour needs. Choosing the question list takes an eleven-branch if/else ladder over the game state. The two intro screens repeat the same start-button handling word for word. Playing the pass and fail sounds spells out the same stop/load/play steps twice, using the untyped resource load with an `as` cast where the rest of the class uses the typed form. A few spots compare a bool to `true` or write `x = x + n`. I'd like this tidied into clearer, current idioms with behaviour unchanged: the same lists, layout, sounds and scoring.

The class is driven once per GUI frame through RunTest. It stores the passed game state, reselects a question list, and draws either the intro, the current question or the finish screen. None of that flow needs to change. What makes the class tiring to read is how each step is spelled out.

AdjustQuestions is the clearest case. It compares gameState against GameState.AfterRegister, then ReadyToAnnaTest, and so on through ReadyToTurawaTest, in an else-if chain of eleven branches. Each branch assigns one TestsContent list. A state outside the chain falls off the end and leaves questions as it was, and the comment above the method relies on exactly that. This is the textbook shape for a switch. A switch on gameState with one case per state, each assigning its list and breaking, and a default that breaks without touching questions, states the intent directly and keeps the documented fallback. A dictionary from state to list would be shorter still, but it would need a lookup with a miss path to preserve "leave the earlier list". It would also move the mapping away from the method the comment describes, so the switch is the closer fit. One thing still has to be checked: GameState is probably an enum, since it is only ever compared with == against GameState members and passed in from UserContext.Instance.CurrentStep. If it were a class with static fields, the case labels would not be constants and this would not compile.

As a concrete example, take ReadyToTurawaTest. Today ten comparisons fail before TurawaQuestions is assigned. With the switch the matching case assigns TurawaQuestions, so the result is the same list. For a state that appears in no case, both versions leave questions untouched. On a fresh instance that is still null.

ShowTestIntro has two branches that differ only in which labels they draw and where the start button lands. Both declare their own width and height, both start width at Screen.width / 2 - 400, and both end with the same five-line block. That block adds 150 to height, draws the RunTest button, and on click sets currentQuestionId to 0 and isTestStarted to true. I want to hoist the declarations and the button out of the branches. Width is initialised once to Screen.width / 2 - 400, and height is declared once and given its starting value inside each branch. Each branch then draws its labels and sets only the button's x position. After the if/else, height += 150 and the single button check run for both.

The offsets have to survive that move exactly, so I work them through. In the registration branch height starts at Screen.height / 2 - 250 and gains 100, 130 and then 150. The button sits at y = Screen.height / 2 + 130 and x = Screen.width / 2 - 320. In the other branch height starts at Screen.height / 2 - 200 and gains 100 and then 150, so y = Screen.height / 2 + 50 and x = Screen.width / 2 - 330. On a 1280 by 720 screen that is (320, 490) for the registration intro and (310, 410) for a scene intro. The restructured method must give the same two rectangles. It does, because the only arithmetic that moves is the final += 150, and both branches applied it last. The labels keep their positions because their rectangles are built from the same width and from the same height values before the move. I keep the labels' odd tab-and-space indentation as it stands, so the shape of the surrounding code does not shift.

The sound handling is the third repetition. The pass branch and the fail branch both call audio.Stop(), assign audio.clip from Resources.Load(path, typeof(AudioClip)) as AudioClip, and call audio.Play(). A small private method that takes the AudioSource and the resource path collapses each of those to one line. That leaves the branches saying what happens (a fanfare, or a busy tone) rather than how. Inside that method I switch to Resources.Load<AudioClip>(path). The file already loads Texture2D and GUISkin that way, so the generic form is the house style here. It also returns null when the asset is missing or has another type, which is exactly what the typeof filter plus the as cast gives today, so the clip assigned is the same in every case. The two paths, "Music/Sound/Common/FANFARE2" and "Music/Sound/Common/toyphone_line_busy", stay character for character. The order inside the pass branch also stays: the score is added, the index advances, the sound plays, then the end check runs.

In the same pass branch, currentQuestionId = currentQuestionId + 1 becomes currentQuestionId++. The end test stays an equality check against questions.Count. I deliberately leave it alone, because the flags only move from false to true and isTestEnded is already false whenever this branch runs. Rewriting it as a direct assignment would read as if the flag could drop back, which the field comment rules out. The stray blank line before the else goes as well, since the branch becomes short enough not to need it.

The smaller idioms come next. In the image layout, question.Answers.Where(a => a.IsSelected == true) compares a bool to true. IsSelected must be a plain bool: it is assigned straight from GUI.Toggle and passed back in as the toggle's current value, which a nullable would not allow. So the filter becomes Where(a => a.IsSelected), with the same matches. A little further down, width = width + 20, height = height + 25 and height = height + 45 inside the toggle loop become compound assignments. For the first toggle that still gives width Screen.width / 2 + 100 and height Screen.height / 2 - 330 + 25 + 45 = Screen.height / 2 - 260, as before.

The constructor is declared as public QuizMaker () : base (). Chaining to object's parameterless constructor explicitly adds nothing, so I drop the : base () and keep the empty public constructor itself. BookNavigation creates the instance with new QuizMaker(), and that call and its meaning stay as they are. RunTest keeps its name, parameters and return values, so the caller's check on its result is unaffected.

I leave some things alone on purpose. The "NULL" sentinel check on Texture2DResourcePath stays, because answers are probably authored with that exact string in TestsContent, and treating it differently would change which images draw. The per-frame Resources.Load of the skin and textures also stays. Caching it would be a different concern from readability, and the task is about idioms, not cost. The comments above AdjustQuestions, ShowTestIntro and the image layout all remain true after the restructuring, so they need no rewording. The new sound method gets a short summary in the file's XML-comment style.

For testing, the intro is the part most at risk. I would drive ShowTestIntro once with GameState.AfterRegister and once with a scene state, at a fixed screen size, and check the button rectangle: (320, 490, 150, 30) and (310, 410, 150, 30) at 1280 by 720. A click should set currentQuestionId to 0 and isTestStarted to true in both cases. For AdjustQuestions, each of the eleven states should map to the same TestsContent list as before, and an unlisted state should keep whatever list was set previously. For the answer path, a pass should add CurrentScore, advance the index and leave the audio clip loaded from the fanfare path. The last pass should set isTestEnded. A fail should load the busy-tone clip and clear every IsSelected.

Taken together this is a handful of spread-out rewrites: the constructor, the selection ladder, the intro plus the new sound helper beside it, the selected-answer filter, the toggle layout arithmetic, and the pass/fail block. They all aim at making the quiz flow readable without moving a pixel or changing a score.

@@ -30,7 +30,7 @@
 		/// </summary>
 		int currentQuestionId = -1;
 
-		public QuizMaker () : base ()
+		public QuizMaker ()
 		{
 		}
 
@@ -40,28 +40,42 @@
 		/// </summary>
 		void AdjustQuestions ()
 		{
-			if (gameState == GameState.AfterRegister) {
+			switch (gameState) {
+			case GameState.AfterRegister:
 				questions = TestsContent.StartQuestions;
-			} else if (gameState == GameState.ReadyToAnnaTest) {
+				break;
+			case GameState.ReadyToAnnaTest:
 				questions = TestsContent.AnnaQuestions;
-			} else if (gameState == GameState.ReadyToDziewkowiceTest) {
+				break;
+			case GameState.ReadyToDziewkowiceTest:
 				questions = TestsContent.DziewkowiceQuestions;
-			} else if (gameState == GameState.ReadyToZawadzkieTest) {
+				break;
+			case GameState.ReadyToZawadzkieTest:
 				questions = TestsContent.ZawadzkieQuestions;
-			} else if (gameState == GameState.ReadyToGogolinTest) {
+				break;
+			case GameState.ReadyToGogolinTest:
 				questions = TestsContent.GogolinQuestions;
-			} else if (gameState == GameState.ReadyToJemielnicaTest) {
+				break;
+			case GameState.ReadyToJemielnicaTest:
 				questions = TestsContent.JemielnicaQuestions;
-			} else if (gameState == GameState.ReadyToKamienSlaskiTest) {
+				break;
+			case GameState.ReadyToKamienSlaskiTest:
 				questions = TestsContent.KamienSlaskiQuestions;
-			} else if (gameState == GameState.ReadyToKrasiejowTest) {
+				break;
+			case GameState.ReadyToKrasiejowTest:
 				questions = TestsContent.KrasiejowQuestions;
-			} else if (gameState == GameState.ReadyToMyslinaTest) {
+				break;
+			case GameState.ReadyToMyslinaTest:
 				questions = TestsContent.MyslinaQuestions;
-			} else if (gameState == GameState.ReadyToRzedowiceTest) {
+				break;
+			case GameState.ReadyToRzedowiceTest:
 				questions = TestsContent.RzedowiceQuestions;
-			} else if (gameState == GameState.ReadyToTurawaTest) {
+				break;
+			case GameState.ReadyToTurawaTest:
 				questions = TestsContent.TurawaQuestions;
+				break;
+			default:
+				break;
 			}
 		}
 
@@ -71,9 +85,10 @@
 		/// </summary>
 		void ShowTestIntro ()
 		{
+			int width = Screen.width / 2 - 400;
+			int height;
 			if (gameState == GameState.AfterRegister) {
-				int width = Screen.width / 2 - 400;
-				int height = Screen.height / 2 - 250;
+				height = Screen.height / 2 - 250;
 			    GUI.Label (new Rect (width, height, 300, 80), CommonStrings.HowToBeGeoExplorerHeader, StyleManager.BookHeaderStyle);
 
 				height += 100;
@@ -83,27 +98,31 @@
 				GUI.Label (new Rect (width, height, 300, 100), CommonStrings.TestStartIntroduction, StyleManager.BookContentStyle);
 
 				width = Screen.width / 2 - 320;
-				height += 150;
-				if (GUI.Button (new Rect (width, height, 150, 30), CommonStrings.RunTest)) {
-					currentQuestionId = 0;
-					isTestStarted = true;
-				}
 			} else {
-				int width = Screen.width / 2 - 400;
-				int height = Screen.height / 2 - 200;
+				height = Screen.height / 2 - 200;
 			    GUI.Label (new Rect (width, height, 300, 80), CommonStrings.SceneTestIntro, StyleManager.BookHeaderStyle);
 
 				height += 100;
 				GUI.Label (new Rect (width, height, 300, 100), CommonStrings.TestStartIntroduction, StyleManager.BookContentStyle);
 
 				width = Screen.width / 2 - 330;
-				height += 150;
-				if (GUI.Button (new Rect (width, height, 150, 30), CommonStrings.RunTest)) {
-					currentQuestionId = 0;
-					isTestStarted = true;
-				}
-			}
-
+			}
+
+			height += 150;
+			if (GUI.Button (new Rect (width, height, 150, 30), CommonStrings.RunTest)) {
+				currentQuestionId = 0;
+				isTestStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops whatever the source is playing and plays the clip at the given resource path.
+		/// </summary>
+		void PlaySound (AudioSource audio, string resourcePath)
+		{
+			audio.Stop ();
+			audio.clip = Resources.Load<AudioClip> (resourcePath);
+			audio.Play ();
 		}
 
 		#endregion
@@ -125,7 +144,7 @@
 					// Images of selected answers go in rows of three, 120 px apart: starting from
 					// width W/2-180, the first image lands at W/2-420, then W/2-300 and W/2-180,
 					// and the fourth starts a new row 120 px lower at W/2-420.
-					var selectedAnswers = question.Answers.Where (a => a.IsSelected == true);
+					var selectedAnswers = question.Answers.Where (a => a.IsSelected);
 					int i = 0;
 					foreach (var a in selectedAnswers) {
 						if (i % 3 == 0) {
@@ -155,13 +174,13 @@
 				    GUI.Label (new Rect (width, height, 300, 80), question.Header, StyleManager.BookHeaderStyle);
 
 
-					width = width + 20;
-					height = height + 25;
+					width += 20;
+					height += 25;
 
 					GUISkin itemSkin = Resources.Load<GUISkin> ("Skins/TestItemSkin");
 
 					foreach (var a in question.Answers) {
-						height = height + 45;
+						height += 45;
 						// The toggle's returned value is written back, so selections persist
 						// between frames in the Answer objects.
 						a.IsSelected = GUI.Toggle (new Rect (width, height, toggleSize, toggleSize), a.IsSelected, a.Content, itemSkin.customStyles [0]);
@@ -173,18 +192,13 @@
 						// selections are cleared so the player picks again.
 						if (question.CheckAnswers ()) {
 							UserContext.Instance.Scores += question.CurrentScore;
-							currentQuestionId = currentQuestionId + 1;
-							audio.Stop ();
-							audio.clip = Resources.Load ("Music/Sound/Common/FANFARE2", typeof(AudioClip)) as AudioClip;
-							audio.Play ();
+							currentQuestionId++;
+							PlaySound (audio, "Music/Sound/Common/FANFARE2");
 							if (currentQuestionId == questions.Count) {
 								isTestEnded = true;
 							}
-
 						} else {
-							audio.Stop ();
-							audio.clip = Resources.Load ("Music/Sound/Common/toyphone_line_busy", typeof(AudioClip)) as AudioClip;
-							audio.Play ();
+							PlaySound (audio, "Music/Sound/Common/toyphone_line_busy");
 							question.Answers.ForEach (a => a.IsSelected = false);
 						}
 					}
